When a view cannot be opened because its factory or its initialization fails, the view already shown in that region has been deactivated by then, so the user is left with an empty region, and the error does not say which view or region was involved. The current view should stay until its successor is ready, and the error should name the view and region and keep the cause.

Shutdown has a similar weakness: one view that fails to close keeps the remaining ones from being closed. Every view should get its turn, with all failures reported together afterwards.

ActivateView looks for the view in its region, then deactivates every other view active there, and only then, if nothing was found, calls the factory's Constructor and the view model's Initialize. Those two calls run module code, so they are the likeliest to throw, and they sit after the step that has already taken the old view away. A failure there leaves the region with nothing active, although nothing was wrong with the view that was shown.

The error that comes out is also poor. Whatever the module throws passes through as it is, without the view name or region. If the Constructor returns null, the next line, view.Name ??= viewName, fails with a plain NullReferenceException that points at this method rather than at the factory that broke its promise.

The simplest cure is one of order: get the view ready first, then make room for it. The alternative is to keep the order and reactivate the old view in a catch block. I don't want that, because deactivation is not cleanly reversible: it tells the view it is inactive, and a view that isn't kept alive has probably been removed and cleaned up by then. Creating first needs no undo at all. The creation steps move into a helper, CreateRegionView, and ActivateView keeps the decision of whether the view is new, so region.Add still runs only for a view the region didn't have, and still after the old one has been deactivated.

Inside the helper, the Constructor, the name default and Initialize share one try block. Any exception there is wrapped in an InvalidOperationException that names the view and region, repeats the cause's message and carries the original as inner exception. A null result becomes an exception of its own inside the same block, so it gets the same wording. The Closed handler is attached after the block, once Initialize has succeeded, as it is today; a view that failed is never subscribed to and never reaches the region.

Take view A active in region Main, and a request for view B whose Initialize throws with the text "Database is locked". Today A is deactivated first, then the bare exception escapes and Main shows nothing. With the new order A is still active when the exception leaves, and the message reads "View B could not be created for region Main: Database is locked". If B's factory returns null, the message ends in "The factory returned no view." instead of being a null reference error.

The new order has a side effect that I accept. While B is being constructed and initialized, A is still the active view, so an Initialize that asks which view is active gets A where it used to get whatever was left, and A's deactivation comes after B's initialization. I should check that no view model relies on its predecessor having let go of something first. The exception type changes too: the application state machine activates views through this method, so any handler there that filters on a particular type would have to look at the inner exception. I also leave a half-initialized view model without a cleanup call, as now, because asking it to clean up after a closing that never happened could hide the real cause.

Shutdown has the same flaw in another form. It closes the active views in reverse order and then whatever the regions still hold, and the first exception ends both loops. With A, B and C activated in that order and B failing, C is closed, B throws, and A is never tried. Whatever A should release at closing then probably stays open while the application is going down.

There I collect failures instead of stopping. CloseOrCollect calls Close, and on an exception stores an InvalidOperationException naming the view and region. Once both loops are done, Shutdown throws one AggregateException if anything was collected. In the example A is now closed, and the aggregate holds a single entry that starts with "View B could not be closed in region Main". I considered merely logging the failures, but a caller that learns of a failed shutdown through an exception today would then hear nothing, and swallowing errors is no improvement.

The second loop has a use beyond the kept views: a view that failed halfway through closing and is still in its region gets another attempt there. If it fails both times it is reported twice, which I find acceptable at shutdown. The windowed build's CloseHostWindows call comes ahead of the collecting and keeps its present behaviour. The method's summary has to mention the new contract, since callers will see an AggregateException where the raw one used to appear.

Tests should pin down the outcomes rather than the mechanics. With one view active, activating a second whose initialization throws must leave GetViewInRegion returning the first, and the exception must contain both names and hold the cause as InnerException; a factory returning null deserves the same test. A successful activation must still replace the old view. For shutdown, a failing view between two healthy ones must not stop the last from being cleaned up, the aggregate must contain exactly that failure, and a clean shutdown must throw nothing.

@@ -98,24 +98,17 @@
 			}
 #endif
 			var region = GetOrAddRegion(regionName);
-			var view = region.GetView(viewName) as IView;
+			var existingView = region.GetView(viewName) as IView;
+			// A new view is made ready while the one it replaces is still shown: if that fails, the region stays as it is.
+			var view = existingView ?? CreateRegionView(viewName, factory, regionName, state);
 			// The region shows one view: the one active there makes room.
 			foreach (var entry in ActiveEntries().Where(e => e.RegionName == regionName && !ReferenceEquals(e.View, view)))
 			{
 				Deactivate(entry.View, region);
 			}
 
-			if (view == null)
-			{
-				var locale = CultureInfo.CurrentUICulture.Name;
-				view = factory.Constructor(viewName, state, locale);
-				view.Name ??= viewName;
-				view.ViewModel?.Initialize(state, locale);
-				if (view.ViewModel != null)
-				{
-					view.ViewModel.Closed += OnViewModelClosed;
-				}
-
+			if (existingView == null)
+			{
 				region.Add(view, viewName);
 			}
 
@@ -214,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Tells the application it is shutting down, then closes every view, the last activated first.
+		/// Tells the application it is shutting down, then closes every view, the last activated first. A view that fails to
+		/// close does not keep the others open: the failures are thrown together once every view had its turn.
 		/// </summary>
 		public void Shutdown()
 		{
@@ -222,17 +216,23 @@
 #if WINDOWS
 			CloseHostWindows(null);
 #endif
+			var failures = new List<Exception>();
 			foreach (var entry in ActiveEntries().Reverse())
 			{
-				Close(entry.View, entry.RegionName);
+				CloseOrCollect(entry.View, entry.RegionName, failures);
 			}
 
 			foreach (var region in regionManager.UnderlyingManager.Regions)
 			{
 				foreach (var view in region.Views.OfType<IView>().ToList())
 				{
-					Close(view, region.Name);
-				}
+					CloseOrCollect(view, region.Name, failures);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Not every view could be closed at shutdown.", failures);
 			}
 		}
 
@@ -287,6 +287,30 @@
 		private static bool IsPopup(IViewFactory factory, string regionName)
 		{
 			return factory.HostViewName != null || regionName == RegionNames.ModalDialogRegion;
+		}
+
+		/// <summary>Creates and initializes a view its region does not hold yet; a failure names the view and the region.</summary>
+		private IView CreateRegionView(string viewName, IViewFactory factory, string regionName, object state)
+		{
+			IView view;
+			try
+			{
+				var locale = CultureInfo.CurrentUICulture.Name;
+				view = factory.Constructor(viewName, state, locale) ?? throw new InvalidOperationException("The factory returned no view.");
+				view.Name ??= viewName;
+				view.ViewModel?.Initialize(state, locale);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"View {viewName} could not be created for region {regionName}: {ex.Message}", ex);
+			}
+
+			if (view.ViewModel != null)
+			{
+				view.ViewModel.Closed += OnViewModelClosed;
+			}
+
+			return view;
 		}
 
 		private IRegion GetOrAddRegion(string regionName)
@@ -322,6 +346,19 @@
 			}
 		}
 
+		/// <summary>Closes a view; a failure is added to the others instead of ending the loop that closes them all.</summary>
+		private void CloseOrCollect(IView view, string regionName, List<Exception> failures)
+		{
+			try
+			{
+				Close(view, regionName);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException($"View {view.Name} could not be closed in region {regionName}: {ex.Message}", ex));
+			}
+		}
+
 		private void Close(IView view, string regionName)
 		{
 			var region = regionManager.ContainsRegionWithName(regionName) ? regionManager[regionName] : null;
